The lookup table filter can be configured by component index, by Y/U/V or by R/G/B, and every one of those expressions is kept independently. Code that reuses a filter for input of a different colour model must remember to blank each expression left from the earlier setup, or both sets are sent to ffmpeg together. Callers should be able to supply a complete YUV or a complete RGB configuration, with optional alpha, in one step, with nothing stale surviving from any other way of addressing components. Assigning individual expressions must keep working as it does today.

The class wraps the lut filter and offers eleven expression strings, all null by default. They overlap in meaning: c0 to c3 address components by index, while y/u/v and r/g/b/a name them by colour model. The comment on Component0Expression already admits the consequence, which is that setting both LumaExpression and Component0Expression sends two separate options. Nothing helps a caller to avoid that, so the burden of keeping the configuration coherent falls on whoever sets the properties.

The cause is that each property is a thin accessor over its own key in Options.String. RedExpression reads and writes "r" and knows nothing about "y" or "c0". That is right for a property that mirrors one ffmpeg option, but it means no operation expresses what callers probably want most often, namely "this input is YUV, use these expressions" or the same for RGB. Only one of the two sets is relevant for a given input, as the comment on RedExpression says, so a mixture is very rarely intended.

Take a filter on which LumaExpression is "negval", and which is then prepared for RGB input by setting RedExpression to "negval", GreenExpression to "val" and BlueExpression to "val". Today four expressions are held: y, r, g and b. The first is a leftover that has no place in an RGB setup. With SetRgbExpressions("negval", "val", "val") on the same filter, y goes back to null, r, g and b hold the three values, and a is null because no alpha was passed. Likewise, if Component0Expression held "val/2" beforehand, plain assignments leave it beside the new values, whereas the new call sets it to null.

I considered making the setters themselves exclusive, so that assigning RedExpression would wipe Y, U and V. I reject that because it makes the result depend on assignment order and gives a simple property a hidden side effect. It would also break anything that sets the options one after another from saved settings, and it would take away the freedom to send exactly the options someone chooses. Separate methods leave the accessors alone and make the replacing behaviour something a caller asks for by name.

I also prefer two methods to a single one taking a colour model argument. SetYuvExpressions and SetRgbExpressions can name their parameters after the components they set, so a call reads clearly and no new type is needed. Both begin with a private ClearExpressions, which sets all eleven properties to null. Keeping that list in one place means the two methods cannot drift apart in what they clear. It goes through the properties and not the raw keys, so the single-letter names are not repeated.

Alpha needs a deliberate decision, because "a" belongs to either model. I make it an optional last argument and let it be cleared when omitted. Keeping an old alpha would contradict the promise that the call replaces the whole configuration, so the summaries on both methods say that everything else is cleared. Null for any other argument is allowed too and simply leaves that expression at its default. A caller may pass the filter's own current values, since arguments are evaluated before the clearing starts.

The one thing I rely on outside this class is that storing null through Options.String is equivalent to leaving the option unset. Null is the declared default, so this is probably the case, but it still has to be checked against how the option collection writes its arguments. The registry refers to the class only by its type under the lut entry, so additional instance methods do not disturb it. The comments that describe the overlap should point to the new methods, because that is where a reader learns of the problem.

A test should fill all eleven properties, call SetYuvExpressions with three values, and check that only the Y, U and V expressions are non-null. The mirror case for SetRgbExpressions should pass an alpha value and check that it is kept. A third case should set LumaExpression and then RedExpression directly and confirm that both remain, which pins down that the individual setters stay independent.

@@ -13,7 +13,8 @@
 
     /// <summary>
     /// Wraps the lut filter, which builds a lookup table for RGB or YUV input. All eleven options
-    /// are expression strings that default to null.
+    /// are expression strings that default to null. SetYuvExpressions and SetRgbExpressions set up
+    /// one colour model as a whole and clear all other expressions.
     /// </summary>
     [Serializable]
     public sealed class LookupTable : VideoFilterBase
@@ -61,7 +62,8 @@
         {
             // c0 to c3 address components by index, while y/u/v and r/g/b/a name them by colour
             // model. Each property stores under its own key, so setting both LumaExpression and
-            // Component0Expression sends two separate options.
+            // Component0Expression sends two separate options. SetYuvExpressions and
+            // SetRgbExpressions avoid such mixtures.
             get => this.Options.String["c0"];
             set => this.Options.String["c0"] = value;
         }
@@ -142,7 +144,8 @@
         public string RedExpression
         {
             // The R, G and B expressions sit alongside Y, U and V. Which set is relevant depends
-            // on whether the input is RGB or YUV.
+            // on whether the input is RGB or YUV. Setting one of them here leaves the others as they
+            // are; use SetRgbExpressions to replace the whole configuration.
             get => this.Options.String["r"];
             set => this.Options.String["r"] = value;
         }
@@ -180,5 +183,44 @@
             get => this.Options.String["a"];
             set => this.Options.String["a"] = value;
         }
+
+        /// <summary>
+        ///   Sets the expressions for YUV input and clears all others, including an omitted alpha.
+        /// </summary>
+        public void SetYuvExpressions(string luma, string chromaU, string chromaV, string alpha = null)
+        {
+            this.ClearExpressions();
+            this.LumaExpression = luma;
+            this.ChromaUExpression = chromaU;
+            this.ChromaVExpression = chromaV;
+            this.AlphaExpression = alpha;
+        }
+
+        /// <summary>
+        ///   Sets the expressions for RGB input and clears all others, including an omitted alpha.
+        /// </summary>
+        public void SetRgbExpressions(string red, string green, string blue, string alpha = null)
+        {
+            this.ClearExpressions();
+            this.RedExpression = red;
+            this.GreenExpression = green;
+            this.BlueExpression = blue;
+            this.AlphaExpression = alpha;
+        }
+
+        private void ClearExpressions()
+        {
+            this.Component0Expression = null;
+            this.Component1Expression = null;
+            this.Component2Expression = null;
+            this.Component3Expression = null;
+            this.LumaExpression = null;
+            this.ChromaUExpression = null;
+            this.ChromaVExpression = null;
+            this.RedExpression = null;
+            this.GreenExpression = null;
+            this.BlueExpression = null;
+            this.AlphaExpression = null;
+        }
     }
 }
